Calling UserLogin a second time on the same LockData instance leaves the first login's lock behind. Its id stays in the shared id list, so every running refresh timer keeps that row's timestamp current. Logout only removes the newest id, so nothing ever deletes the old row or lets it age out.

A failed insert at login has a similar effect: the id is already in the shared list even though no row exists for it.

An instance should hold at most one lock. A repeated login should release the earlier lock exactly as a logout would, and an id should only become known once its row exists.

The class keeps one static list, ids, for all instances. Each instance's timer hands that same list to its UpdateDB. UserLogin creates a fresh dataID, puts it in the list, inserts the recordlocking row and starts the timer. UserLogout stops the timer, removes this instance's dataID from the list and, only if the removal succeeded, deletes the row with that dataID.

The problem is a repeated UserLogin on the same instance. The comment in threadingTimerStarten says a second login replaces the running timer of the first, so this case is expected. The timer is indeed replaced, but nothing else from the first login is cleaned up.

Take a second login on an instance created for "anna". The first login gives dataID X1, ids holds [X1], and row X1 exists. The second login overwrites dataID with X2. The list then holds [X1, X2], both rows exist, and the new timer's updater refreshes both. UserLogout removes X2 and deletes row X2, leaving ids as [X1] with row X1 still in the table.

No instance remembers X1 any more, so no logout can ever remove it. It stays in the static list for the life of the process. Any timer started later by another login gets the same list and keeps X1's timestamp fresh. That blocks the timestamp-based release that probably exists to clean up abandoned rows, so the user's session looks locked indefinitely.

The login order has a smaller version of the same flaw. ids.Add runs before the insert. If QueryTools.ExecSQL throws, the id is in the shared list with no row behind it. Other instances' timers then refresh a row that does not exist, and the id only leaves the list if this instance later logs out.

The fix I want is that an instance owns at most one lock at a time, and that the shared list only ever holds ids that have a row.

First, a repeated login releases the earlier lock before creating the new one. Releasing means exactly what a logout does: stop this instance's timer, take its own dataID out of the shared list and delete its row. I move that sequence into one private method. UserLogout calls it and UserLogin calls it first, so the two paths cannot drift apart.

Second, the release clears dataID. A later release then knows there is nothing left to delete, and a failed login does not leave a stale id behind. Third, UserLogin builds the row under a local new id and inserts it. Only after the insert succeeds does it store the id in dataID and add it to the list.

I also considered keeping the old dataID, or adding the new id next to it and removing both at logout. That would make one instance own several rows, which contradicts the idea of one session lock per instance. The old row also carries the same mitarbeiter, station and mandant as the new one, so keeping it serves no purpose.

I also considered simply refusing a second login while a lock is held. That would break the behaviour the timer comment explicitly allows. Releasing and recreating the lock keeps re-login working and gives the new session a fresh beginn timestamp.

Deleting the earlier row follows the same rule as a logout: the row is deleted directly, not left to age. The release only touches this instance's own id. Other instances' ids and their timers stay as they are, which matters because the list is shared.

Inside the release, the dataID field is copied into a local and set to null before the list and the database are touched. If the delete throws, the instance still counts as holding no lock. The id has already left the shared list, so nothing refreshes the row any more and it can age out. That matches today's order, where Remove also comes before the delete.

A logout without any prior login still does nothing beyond what it does now. stateTimer is null, so no timer is stopped, and dataID is null, so the release returns early; today the same case ends in a Remove(null) that fails. A second logout after a first one also stays harmless. The timer is disposed again, which Timer allows, and dataID is already null.

In threadingTimerStarten the existing dispose of stateTimer stays. On a repeated login the release has already disposed that timer, and disposing it again is a no-op. So the code is unchanged and only the comment needs to describe the new situation. TimerStoped keeps its current behaviour, including its exception when called before any login, because callers may rely on it as it stands. The doc comments on dataID, the ids list and the dataID parameter of setRecordLockingItems get a sentence each, stating that dataID is null without a lock and that an id only enters the list once its row exists.

After the change, the "anna" example goes like this. The first login gives ids [X1] and row X1. The second login releases X1, so ids becomes [] and row X1 is deleted. It then inserts X2, giving ids [X2]. The logout leaves ids empty with no rows left for this instance. If the insert at login throws, ids stays without the new id and dataID is null, so a following logout deletes nothing.

For callers that use UserLogin once and UserLogout once, nothing observable changes. One instance logs in and logs out; two instances each log in and wait for the first refresh through autoEvent, then log out in reverse order. Both flows see the same inserts, deletes and timer signals as before, because the release runs the same steps in the same order.

A test should log in twice on one instance and wait on autoEvent after the second login. It should then check that recordlocking holds exactly one row for that mitarbeiter, and none after UserLogout. A second test should interleave two instances: log in the first, re-login the second, log out the second, and check that the first instance's row still exists and is still refreshed. That confirms a release never touches a foreign id.

@@ -16,7 +16,8 @@
 		private TimeSpan ThreadInterval;
 		private Timer stateTimer;
 		/// <summary>
-		/// The dataID of this instance's own lock row.
+		/// The dataID of this instance's own lock row. Null while the instance holds no lock, so a
+		/// repeated login or a logout knows whether there is an earlier row to release.
 		/// </summary>
 		private string dataID;
 
@@ -65,7 +66,8 @@
 			// refreshed by already running timers too.
 			UpdateDB Updater = new UpdateDB(ThreadInterval, ids, TimeOut, Mandant);
 			tcb = new TimerCallback(Updater.StatusUpdate);
-			// A second login replaces the running timer of the first.
+			// A repeated login has already stopped the earlier timer while releasing its lock.
+			// Disposing it again is harmless and keeps two timers of one instance from running at once.
 			if (stateTimer != null)
 				stateTimer.Dispose();
 			// The first refresh runs at once (due time 0) and then every interval.
@@ -76,15 +78,24 @@
 			stateTimer.Dispose();
 		}
 		/// <summary>
-		/// Legt beim Benutzerlogin den Eintrag in der Base an und startet die Aktualisierung
+		/// Legt beim Benutzerlogin den Eintrag in der Base an und startet die Aktualisierung.
+		/// Eine noch bestehende Sperre derselben Instanz wird vorher freigegeben.
 		/// </summary>
 		public void UserLogin()
 		{
+			// A repeated login on the same instance must not leave the earlier lock behind: its id would
+			// stay in the shared list, every running timer would keep its row fresh and no logout would
+			// ever delete it. So the earlier lock is released first, exactly as at a logout.
+			releaseOwnLock();
+
 			// The dataID, not the row id, is what the refresher and logout use to find this lock.
-			dataID = Strop.GetUniqueID();
+			string newID = Strop.GetUniqueID();
+			SqlHelper sql1 = setRecordLockingItems(newID);
+			QueryTools.ExecSQL(sql1.Insert(Constants.LOCKING_TABLE));
+			// The id is only made known to the refresher and to logout once its row exists. A failing
+			// insert thus leaves neither a stray id in the shared list nor a dataID to delete.
+			dataID = newID;
 			ids.Add(dataID);
-			SqlHelper sql1 = setRecordLockingItems(dataID);
-			QueryTools.ExecSQL(sql1.Insert(Constants.LOCKING_TABLE));
 			threadingTimerStarten(ThreadInterval);
 		}
 		/// <summary>
@@ -92,21 +103,35 @@
 		/// </summary>
 		public void UserLogout()
 		{
+			releaseOwnLock();
+		}
+		/// <summary>
+		/// Gibt die Sperre dieser Instanz frei: stoppt die Aktualisierung, nimmt die eigene dataID
+		/// aus der gemeinsamen Liste und löscht den zugehörigen recordlocking Eintrag.
+		/// Ids anderer Instanzen und deren Timer bleiben unberührt.
+		/// </summary>
+		private void releaseOwnLock()
+		{
 			if (stateTimer != null)
 				TimerStoped();
 
-			string sql = "";
-			if (ids != null && ids.Remove(dataID))
+			if (dataID == null)
+				return;
+			// The instance holds no lock from here on, whether or not the delete below succeeds.
+			string ownID = dataID;
+			dataID = null;
+			if (ids != null && ids.Remove(ownID))
 			{
 				// Only this instance's own id is deleted and taken out of the shared list.
-				sql = string.Format("delete from recordlocking where dataID = {0}", Strop.AQS(dataID));
+				string sql = string.Format("delete from recordlocking where dataID = {0}", Strop.AQS(ownID));
 				QueryTools.ExecSQL(sql);
 			}
 		}
 		/// <summary>
 		/// Setzen der Recordlockingitems spezifisch für Usersession Locking
 		/// </summary>
-		/// <param name="dataID"></param>
+		/// <param name="dataID">Die dataID der neuen Sperre; sie wird erst nach dem Anlegen der Zeile
+		/// in ids eingetragen.</param>
 		/// <returns></returns>
 		private SqlHelper setRecordLockingItems(string dataID)
 		{
@@ -135,6 +160,7 @@
 		/// Liste der Ids für den momentan aktuell sich in der Anwendung befindenden
 		/// eingeloggten User.
 		/// </summary>
+		// Holds only ids whose row has been inserted, and at most one id per instance.
 		private static List<string> ids = new List<string>();
 
 	}
